Web.fileify turns locators and part numbers into names that are safe to use as file names, and it is called for individual package and manifest items. Today each call works through the whole string again for every separator and every character the system forbids in file names, even if the name contains none of them. With large packages that is repeated work for nothing. The cost of a call should depend on the length of the name, not on how many characters are forbidden. The resulting names must stay exactly the same, because they end up in file paths.

fileify starts with three Replace calls, one each for the directory separator, the alternate separator and the volume separator. It then asks Path.GetInvalidFileNameChars for the forbidden characters and calls Replace once more for each of them. Every one of those calls searches the string from the start. On Windows the system list has 41 entries, so a single name is scanned 44 times, and each scan that finds something produces another intermediate string. The list itself is also handed out as a fresh array on every call.

That would not matter for an occasional call, but the program uses this helper on item data: package items of type partxml pass their locator through it, manifest handling passes item.Locator, and part numbers go through it when modified XML paths are put together. It probably runs once or more per item, so the work grows with the size of the package while most of the scans find nothing.

What has to be decided is really one yes or no question per character: is it replaced or kept? The answer depends only on the platform's character sets, not on the name. So I want to work out the answers once, in a table indexed by character code, and then walk each name a single time. That table is replacedChars, filled by BuildReplacedChars when the class is initialised.

The smaller step would be to keep the Replace chain and only hold on to the array of invalid characters. That saves one array per call but leaves all the scans in place, and the scans are the actual cost. IndexOfAny with a combined character array would be shorter to write, but it still compares against a set of characters at each position and has to be restarted after every hit. The table costs one bounds check and one array read per character, whatever the size of the set.

The result must be identical, and I am confident it is. Every existing replacement writes the same character, an underscore, and no step turns a character into something that a later step would treat differently. The order of the calls therefore has no influence, and marking all the characters in one set gives the same string as applying them one after another. The three separators are added to the table explicitly, because the present code does not rely on the system list containing them either. If one is in both places, its entry is simply set twice.

Take "parts/A:12*3" on Windows. Today the backslash pass finds nothing, the alternate separator pass gives "parts_A:12*3", the volume separator pass gives "parts_A_12*3", and the loop over the invalid characters finally gives "parts_A_12_3", with all its other passes finding nothing. With the table, the walk meets the slash at index 5, copies the name into a buffer there, and overwrites positions 5, 7 and 10 with underscores. The result is again "parts_A_12_3", after one pass, one buffer and one new string.

A clean name such as "4711-A" shows the difference best. Today all 44 searches run and nothing changes. Afterwards six characters are looked up, no buffer is ever created, and the name is returned as it came in. This is why I create the buffer only at the first hit instead of calling ToCharArray up front: a name that needs no change should not cost an allocation.

The table only needs to reach the highest replaced character. On Windows that is the vertical bar, code 124, so it has 125 entries. A name may well contain characters above that, an umlaut for instance, so the length has to be checked before the lookup, and anything beyond the end is kept, just as no Replace call touches it today. An empty string passes through the loop without a step and comes back empty. A null name still fails with a NullReferenceException, now on reading Length instead of on the first Replace; I do not want to alter that here.

The table is shared between calls, which the present local array is not. It is only written while it is being built and is read-only in use after that, so calls from several threads do not disturb each other. The signature of fileify stays as it is, so callers need no change. I also fill in the empty returns text, since it is worth stating that a name without such characters comes back unchanged.

A test should pin down equality with the old behaviour rather than speed. It should check each character from Path.GetInvalidFileNameChars and the three separators, each placed at the start, in the middle and at the end of a name, and expect an underscore in exactly that position. Beyond that, it should cover a name made only of forbidden characters, a clean name, an empty one, and one with a character above the end of the table.

@@ -168,6 +168,13 @@
     /// </summary>
     public static class Web
     {
+        // fileify writes this character in place of each one it replaces
+        private const char REPLACEMENT = '_';
+
+        // tells for each character code, if fileify has to replace the character
+        // codes beyond the end of the table are always kept
+        private static readonly bool[] replacedChars = BuildReplacedChars();
+
         /// <summary>
         /// wrapper to download simple files synchronous
         /// this method opens a little progress bar to display progress
@@ -216,22 +223,54 @@
         }
 
         /// <summary>
+        /// builds the lookup table for fileify from the separators and the
+        /// characters, which the system does not allow in file names
+        /// </summary>
+        /// <returns>table indexed by character code, true: replace the character</returns>
+        private static bool[] BuildReplacedChars()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] all = new char[invalid.Length + 3];
+            invalid.CopyTo(all, 0);
+            all[invalid.Length] = Path.DirectorySeparatorChar;
+            all[invalid.Length + 1] = Path.AltDirectorySeparatorChar;
+            all[invalid.Length + 2] = Path.VolumeSeparatorChar;
+
+            // the table has to reach up to the highest character only
+            int highest = 0;
+            foreach (char c in all)
+            {
+                highest = Math.Max(highest, c);
+            }
+
+            bool[] table = new bool[highest + 1];
+            foreach (char c in all)
+            {
+                table[c] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Takes a string containing path and replaces separators and illegal characters by '_'.
         /// </summary>
         /// <param name="name">A string that contains a directory path.</param>
-        /// <returns></returns>
+        /// <returns>the converted name, or the unchanged name if there is nothing to replace</returns>
         public static string fileify(string name)
         {
-            string s = name;
-            s = s.Replace(Path.DirectorySeparatorChar, '_');
-            s = s.Replace(Path.AltDirectorySeparatorChar, '_');
-            s = s.Replace(Path.VolumeSeparatorChar, '_');
-            char[] p = Path.GetInvalidFileNameChars();
-            foreach (char c in p)
-            {
-                s = s.Replace(c, '_');
-            }
-            return s;
+            // the copy is only made, when the first character has to be replaced
+            char[] buffer = null;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < replacedChars.Length && replacedChars[c])
+                {
+                    if (buffer == null)
+                        buffer = name.ToCharArray();
+                    buffer[i] = REPLACEMENT;
+                }
+            }
+            return buffer == null ? name : new string(buffer);
         }
 
         /// <summary>
